BTypeSyncResponse spends over twenty lines on one list that it merely stores and returns: a private field, a hand-written getter and setter, and an empty constructors section. The promise that the list starts empty sits on the private field, where readers of BTypes miss it. Simplify this so the promise is stated on BTypes itself. Callers must still read, assign and count BTypes exactly as today.

BTypeSyncResponse keeps its errors in a private field, btypes, initialised to an empty list, and exposes it through BTypes. The getter returns the field and the setter assigns it, with no check, conversion or notification in either. So the class says one thing in three places, and an empty constructors region sits between the field and the property. The one useful fact, that the list is non-null unless someone assigns null, is written on the private member, while anyone using the class works with the public one.

The initial value is the only reason the field exists, and an auto-property with an initializer expresses that directly. I prefer this to squeezing the accessors onto single lines, because that would leave the field, and the comment on it, apart from the member they describe. Creating the list in a constructor would fill the empty region, but it would again separate the default from the property. A getter that creates the list on demand is wrong here: it would turn an assigned null into an empty list, which the present code does not do. The initializer syntax needs C# 6, which the project probably builds with already.

The empty default matters to real code. BTypeSyncBLL reads response.BTypes.Count straight away and later calls FindAll and Select on the list, so a null on a fresh response would break it. With the present lines, a new BTypeSyncResponse gives a BTypes.Count of 0; with the initializer it also gives 0, since each instance still gets its own new list. If a list holding two errors is assigned, both forms hand back that same list object with a count of 2. If null is assigned, both return null, so the wording about null stays true and moves onto the property.

The name, type and public accessors of BTypes do not change, so source that reads or sets it needs no adjustment. What does change is the name of the underlying storage: btypes disappears and the compiler supplies its own backing field. Code that reflects over private fields, or a serializer that records field names such as BinaryFormatter, would notice that. The EntityClassAttribute with LowerCaseKey most likely maps keys from public property names, in which case BTypes still corresponds to the same key. That mapping, and the absence of saved field-based data for this class, are worth confirming before merging.

A test should pin down three things: a freshly constructed response has a non-null, empty BTypes; two separate responses do not share a list, so adding an error to one leaves the other at 0; and an assigned value, null included, is returned unchanged. A further check that fills a response through the usual deserialization and finds its errors in BTypes would cover the mapping question, the only part of this I cannot settle by reasoning about the property alone.

@@ -12,32 +12,12 @@
     [EntityClassAttribute(LowerCaseKey = true)]
     public class BTypeSyncResponse : ApiResponse
     {
-        #region Fields
-        /// <summary>
-        /// Starts empty, so BTypes is non-null unless null is assigned.
-        /// </summary>
-        private List<BTypeError> btypes = new List<BTypeError>();
-
-        #endregion
-
-        #region Constructors
-
-        #endregion
-
         #region Properties
 
-        public List<BTypeError> BTypes
-        {
-            get
-            {
-                return btypes;
-            }
-
-            set
-            {
-                btypes = value;
-            }
-        }
+        /// <summary>
+        /// Starts empty, so it is non-null unless null is assigned.
+        /// </summary>
+        public List<BTypeError> BTypes { get; set; } = new List<BTypeError>();
 
         #endregion
     }
